The continue offer shown after a failed kitchen level reads the player's stock only once, when it opens. A player with none of the item sees a diamond price, and the mall can open on top of the offer. If they pick up the item there, the offer underneath still shows zero owned and still asks for diamonds, although pressing the button would use the item. While the panel stays open after a trip to the mall, its owned count and its OK or price button should follow the real stock, in all three failure cases. Nothing else about the offer should change.

The stock display is a snapshot. In each of its three cases, Init reads GetItemCount into a local, writes the result of OwendStr into that case's label, and then uses the same local to choose between objOk and objPrice. Once Init returns, that local is gone and nothing in these lines fills the label or picks the button a second time.

That would be harmless if the stock could not move while the panel is up, but ShowMallPanel opens the mall and, as its own comment says, this panel stays open underneath. The callback there only calls InitPanel(0) on the mall and never comes back to the offer. If the mall sells or bundles these items, which it probably does, the player returns to a panel describing the stock from before the visit.

The stale picture is also misleading, not merely old. The comment beside the special case says that ClickSureOrBuy checks the count again rather than trusting the layout. So the click does the right thing while the button says something else: a diamond price is on show, yet pressing it uses an owned item. A player who has just obtained the item may well give up because the panel still appears to want diamonds.

Take item 3002 with a count of 0 and a Value of 30. Init writes 0 into timeLabel, hides objOk, shows objPrice and sets texPrice to "30 " plus the localized buy text. Suppose the player obtains two of the item in the mall. Under the present lines the label still reads 0 and the price tag stays. With the new lines the next check finds 2 against a remembered 0, so the label becomes 2, objOk appears and objPrice goes away.

For contrast, take item 3001 with a count of 2 when the panel opens. Today clientLabel shows 2, objOk is active and objPrice is not. Afterwards the result is identical, because the same count goes through the same comparison with 1, and no watching begins until the mall is opened from here.

The first thing I need is a way to draw the offer that does not live inside Init. The three copies differ only in the item id and the label. The id is already held in propItemId, which Init sets, and the label can be remembered in a field as each case is chosen. One RefreshOffer can then read the count, fill the label and pick the button for any case. Writing a second, separate redraw beside three existing copies would leave four places to keep in agreement.

I leave the icons where they are. They depend on the case and not on the stock, so spawning a sprite again on every redraw would be wasted work. The titles and message groups stay in Init for the same reason.

Calling Init again after the mall is the tempting shortcut, and it is wrong. Init also sets canClick to true and sends the Advertisement_PageOnen event, so a redraw would open the buttons early and announce the page a second time. The redraw has to touch the count, the two button objects and the price text, and nothing beyond them.

The next question is when to redraw. An event for a stock change would be the neatest trigger, but I know of none that I can rely on, and whether one exists still has to be checked. Hooking the mall's closing would be narrower, yet a purchase may be confirmed only after the mall has gone. A small coroutine that compares the current count with the last one drawn covers both orders of events, and it redraws only when the number differs.

The wait between checks uses WaitForSecondsRealtime, as the click lock does, so it keeps going if timeScale is 0. A quarter of a second is short enough that the panel should normally be right by the time the mall is out of the way, and it avoids a lookup on every frame. The click lock also tells me a coroutine on this panel survives the mall: its comment says that the lock lifts after the mall opens so the player can retry.

The watch starts in ShowMallPanel, since that is where the display can begin to drift. Starting it first stops any earlier one, so two visits to the mall leave a single loop running. It does not end at the first change, because someone may obtain one item and then two more, and the label should reach 3 and not stick at 1.

It does have to stop when the player presses the button. Using the last owned item takes the count from 1 to 0 shortly before the panel is removed, and a check landing in that gap would flash the price tag at the moment the offer is accepted. Stopping at the top of ClickSureOrBuy avoids this, and if that click leads to the mall again, ShowMallPanel starts a fresh watch. The cost is that if a spend never completes, the display stays as it was until the next mall visit, which is no worse than today.

Callers see no new requirement. The special-level code runs Init(1) and then SetFinishCallBack, and both signatures stay as they are; an existing test checks which message groups are active, and those calls are not touched. The texts, the threshold of one item and the price format are carried over exactly. The comment on propItemId does need to change, because it names only analytics and the ad request as uses, and the offer display now depends on it too.

A test should open each of the three cases with a count of 0, go through the button to the mall, raise the stock to 2 and wait past one interval, then assert that the right label shows 2, objOk is active and objPrice is not. A second should raise the stock in two steps to show that the watch outlives the first change. A third should press the button with one item left and assert that objPrice never becomes active before the panel goes. It is also worth pinning that canClick is not altered by a redraw, since that is the main reason for not reusing Init.

@@ -100,26 +100,11 @@
 					this.specialImage.sprite = (TSingleBehaviour<PoolManager>.Instance.Spawn(Class_limitedtype.Data[TSingleBehaviour<GameLevelManagerNew>.Instance.taskData.SpecialConditions].Icon, PanelViewName.KitchensEnterPanel, typeof(Sprite), false) as Sprite);
 					this.specialImage.SetNativeSize();
 					this.TitleLabel.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("props_continue");
-					int itemCount = TSingleBehaviour<GameDataManager>.Instance.GetDataItem.GetItemCount(3003);
 					string icon = Class_item.Data["3003"].Icon;
 					this.imageResur.sprite = (TSingleBehaviour<PoolManager>.Instance.Spawn(icon, PanelViewName.KitchensUseProp, typeof(Sprite), false) as Sprite);
 					this.imageResur.SetNativeSize();
-					this.specialLabel.text = this.OwendStr(itemCount);
-					// With none owned, the OK button is swapped for a price tag showing the item's
-					// diamond Value, for example Value 30 becomes "30 " followed by the localized
-					// buy text. ClickSureOrBuy checks the count again rather than trusting this
-					// layout.
-					if (itemCount < 1)
-					{
-						this.objOk.SetActive(false);
-						this.objPrice.SetActive(true);
-						this.texPrice.text = Class_item.Data["3003"].Value + " " + TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("piggybank_buy");
-					}
-					else
-					{
-						this.objOk.SetActive(true);
-						this.objPrice.SetActive(false);
-					}
+					this.offerLabel = this.specialLabel;
+					this.RefreshOffer();
 				}
 			}
 			else
@@ -135,22 +120,11 @@
 					EventMgr.Instance.DispatchEvent<string>(new CoreEvent<string>(EnumEventType.Rookie_LoseShowAddTime, ""));
 					this.msgOutOfTime.SetActive(true);
 					this.TitleLabel.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("props_addtime");
-					int itemCount2 = TSingleBehaviour<GameDataManager>.Instance.GetDataItem.GetItemCount(3002);
 					string icon2 = Class_item.Data["3002"].Icon;
 					this.imageTimeOut.sprite = (TSingleBehaviour<PoolManager>.Instance.Spawn(icon2, PanelViewName.KitchensUseProp, typeof(Sprite), false) as Sprite);
 					this.imageTimeOut.SetNativeSize();
-					this.timeLabel.text = this.OwendStr(itemCount2);
-					if (itemCount2 < 1)
-					{
-						this.objOk.SetActive(false);
-						this.objPrice.SetActive(true);
-						this.texPrice.text = Class_item.Data["3002"].Value + " " + TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("piggybank_buy");
-					}
-					else
-					{
-						this.objOk.SetActive(true);
-						this.objPrice.SetActive(false);
-					}
+					this.offerLabel = this.timeLabel;
+					this.RefreshOffer();
 				}
 				else
 				{
@@ -158,22 +132,11 @@
 					EventMgr.Instance.DispatchEvent<string>(new CoreEvent<string>(EnumEventType.Rookie_LoseShowAddPeople, ""));
 					this.msgOutOfClient.SetActive(true);
 					this.TitleLabel.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("props_addcustomers");
-					int itemCount3 = TSingleBehaviour<GameDataManager>.Instance.GetDataItem.GetItemCount(3001);
 					string icon3 = Class_item.Data["3001"].Icon;
 					this.imageClientOut.sprite = (TSingleBehaviour<PoolManager>.Instance.Spawn(icon3, PanelViewName.KitchensUseProp, typeof(Sprite), false) as Sprite);
 					this.imageClientOut.SetNativeSize();
-					this.clientLabel.text = this.OwendStr(itemCount3);
-					if (itemCount3 < 1)
-					{
-						this.objOk.SetActive(false);
-						this.objPrice.SetActive(true);
-						this.texPrice.text = Class_item.Data["3001"].Value + " " + TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("piggybank_buy");
-					}
-					else
-					{
-						this.objOk.SetActive(true);
-						this.objPrice.SetActive(false);
-					}
+					this.offerLabel = this.clientLabel;
+					this.RefreshOffer();
 				}
 			}
 			// OnAdPlayEnd sets isShowAD after any ad result, so a later Init hides the free ad
@@ -221,6 +184,67 @@
 		}
 
 		/// <summary>
+		/// Draws the part of the offer that depends on the player's stock of propItemId: the owned
+		/// count in offerLabel, and either the OK button or the price tag. Init has to set
+		/// propItemId and offerLabel first. It leaves canClick alone, so it is safe to call while
+		/// the buttons are locked.
+		/// </summary>
+		private void RefreshOffer()
+		{
+			this.shownCount = TSingleBehaviour<GameDataManager>.Instance.GetDataItem.GetItemCount(this.propItemId);
+			this.offerLabel.text = this.OwendStr(this.shownCount);
+			// With none owned, the OK button is swapped for a price tag showing the item's diamond
+			// Value, for example Value 30 becomes "30 " followed by the localized buy text.
+			// ClickSureOrBuy checks the count again rather than trusting this layout.
+			if (this.shownCount < 1)
+			{
+				this.objOk.SetActive(false);
+				this.objPrice.SetActive(true);
+				this.texPrice.text = Class_item.Data[this.propItemId.ToString()].Value + " " + TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("piggybank_buy");
+			}
+			else
+			{
+				this.objOk.SetActive(true);
+				this.objPrice.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the offer whenever the stock differs from the count on screen. It keeps going
+		/// after a change, because the player can obtain the item more than once in the mall, and
+		/// it uses real time so that it also works while gameplay is paused.
+		/// </summary>
+		private IEnumerator WatchOffer()
+		{
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(0.25f);
+				if (TSingleBehaviour<GameDataManager>.Instance.GetDataItem.GetItemCount(this.propItemId) != this.shownCount)
+				{
+					this.RefreshOffer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any earlier watch is stopped first, so repeated mall visits leave only one running.
+		/// </summary>
+		private void StartOfferWatch()
+		{
+			this.StopOfferWatch();
+			this.offerWatch = base.StartCoroutine(this.WatchOffer());
+		}
+
+		private void StopOfferWatch()
+		{
+			if (this.offerWatch != null)
+			{
+				base.StopCoroutine(this.offerWatch);
+				this.offerWatch = null;
+			}
+		}
+
+		/// <summary>
 		/// Clears the special-level state and then tells listeners that the special item was used,
 		/// with payload 0.
 		/// </summary>
@@ -244,6 +268,9 @@
 				// WaitForSecondsRealtime keeps the 1.2 s lock counting even if timeScale is 0, and
 				// the lock also lifts after the mall opens so the player can retry.
 				base.StartCoroutine(this.waitToCanClick(1.2f));
+				// Spending the last owned item must not flash the price tag before the panel goes.
+				// ShowMallPanel starts the watch again if this click ends up in the mall.
+				this.StopOfferWatch();
 				// timeScale is restored on every path, including the path that opens the mall.
 				Time.timeScale = TSingleBehaviour<GameLevelManagerNew>.Instance.StandardTimeScale;
 				if (this.mSpecialEnd)
@@ -462,10 +489,12 @@
 		}
 
 		/// <summary>
-		/// The mall opens on tab 0 while this panel stays open underneath.
+		/// The mall opens on tab 0 while this panel stays open underneath. The stock can change
+		/// from here on, so the offer is watched until the next click on the OK or price button.
 		/// </summary>
 		private void ShowMallPanel()
 		{
+			this.StartOfferWatch();
 			UIManager.Instance.ShowUI(PanelViewName.ShoppingMall, delegate(UIOpenResult result)
 			{
 				(result.BaseView as ShoppingMallPanel).InitPanel(0);
@@ -593,9 +622,26 @@
 
 		/// <summary>
 		/// One of 3001, 3002 or 3003, set by Init. It is used as the Class_item key for analytics
-		/// and as the itemId of the ad reward request.
+		/// and the price tag, as the item whose stock the offer shows, and as the itemId of the ad
+		/// reward request.
 		/// </summary>
 		private int propItemId;
+
+		/// <summary>
+		/// The owned-count label of the case chosen by Init: specialLabel, timeLabel or
+		/// clientLabel.
+		/// </summary>
+		private Text offerLabel;
+
+		/// <summary>
+		/// The owned count that RefreshOffer drew last.
+		/// </summary>
+		private int shownCount;
+
+		/// <summary>
+		/// The running WatchOffer coroutine, or null when the offer is not being watched.
+		/// </summary>
+		private Coroutine offerWatch;
 
 		/// <summary>
 		/// Shared lock for the OK/buy, free-ad and close buttons.
